Teleport Strike silently skips a shot if the player happens to be knocked out or respawning when the ball comes to rest. A player who gets flattened by a cart or a club in the half second before the ball settles never reaches the ball and is left where they fell. The teleport should wait for that player to get back up and then move them to the ball. The wait should be bounded so nobody is moved long after the shot. A new shot, the ball going hidden or out of bounds, or the event ending should still cancel it.

Update works as a small state machine. It sets moving once the ball passes 3 m/s. It then waits for the ball to be at or below 0.2 m/s or stationary, and for it to stay that way for 0.4 s measured from stillSince. At that point it clears moving and runs the teleport. The last gate before the teleport is the check on me.Movement.IsRespawning or IsKnockedOutOrRecovering. Because moving has just been cleared, returning there throws the stop away for good. The comment above says so on purpose: a respawning or knocked-out player "misses this stop instead of being moved later". That choice is the gap I want to close.

The trouble is that the timing is easy to lose in play. Knockouts are common in this game, and the 0.4 s settle window means the ball often settles just as someone is recovering from a hit. The event promises "You teleport to your ball when it stops". A player who was down for a moment gets nothing and has to walk, which is exactly what the event is meant to remove.

I will hold the teleport instead of dropping it. I add a pending flag and a pendingSince timestamp next to moving and stillSince, plus a PendingTimeout constant of 10 seconds. If the player is down at the decisive moment, the code sets pending and records Time.time rather than just returning. moving is still cleared first, as it is today, so the stop is handled once whichever way it goes. The comment above that line becomes false and I will rewrite it.

On later frames a pending block runs before the `if (!moving) return;` line. It drops the hold if the ball has become hidden, if OutOfBoundsReturnState is non-zero, or if more than PendingTimeout seconds have passed since pendingSince. While the player is still respawning or knocked out it simply returns and keeps waiting. Once the player is up it clears pending, sets moving back to true and resets stillSince to -1. Control then falls into the existing path: the hidden and out-of-bounds check, the bounce check, and the 0.4 s settle clock. After those the teleport runs through the same code as a normal stop.

Routing the held teleport back through the existing path is the main design choice. The other obvious route is to pull the whole teleport body out into a method and call it from both places. That means moving thirty-odd lines of cart exit, ground probing, facing and bounds reporting for no gain in behaviour. Re-arming moving reuses every guard that is already there. It also means a held teleport can never skip a check a normal one would get.

Resetting stillSince on re-arm matters. While pending, moving is false, so the code returns before the bounce check and stillSince keeps whatever value it had when the ball first settled. If I left it, the 0.4 s test would pass on the same frame the player stands up, even if the ball had been nudged in the meantime. A fresh -1 means the ball must be seen at rest again for 0.4 s after recovery. That also gives the player a beat to stand up before being moved.

Several other spots need to know about pending. The off branch at the top, taken when the event is not On or RandomEvents.OutOfGame() is true, already clears moving so that a ball rolling when the event returns isn't caught. It must also clear pending. Otherwise a hold from an earlier round or an earlier run of the event could fire after the event comes back. The speed above 3 m/s branch should clear pending too, because a fresh shot replaces the held one. It already sets moving to true, so that stop will be caught normally. The outer catch drops the shot by clearing moving, and it should also drop any hold so a failing frame can't leave the flag stuck. The class comment and the field summary get a sentence each so they still describe the behaviour.

Here is an example. Suppose the ball first looks still at t = 19.6, so the teleport would fire at t = 20.0, but the player is knocked out until t = 23.0. Today the frame at 20.0 clears moving, sees IsKnockedOutOrRecovering and returns. Nothing else happens for that shot. With the change, that frame sets pending and pendingSince = 20.0. Frames up to 23.0 return from the pending block. On the first frame at or after 23.0 the block re-arms, and the same frame records stillSince = 23.0 and returns. The first frame at or after 23.4 clears moving, finds the player up, and teleports them.

The second example hits the timeout. If the same player stays down until t = 31.0, the timeout test Time.time - pendingSince > PendingTimeout passes on the first frame after 30.0. It runs before the knocked-out test, so the hold is dropped while the player is still down and nothing happens when they rise.

There are some edge cases. If the player goes down again after the re-arm but before the 0.4 s settle finishes, the decisive frame sets pending again with a new pendingSince. So the wait restarts from that second stop, not from the original one. That seems right, because it is a fresh stop of the ball. If the ball is pushed slowly while pending, the bounce check after re-arm holds the teleport until it settles, so the player still lands at its final rest point. If the ball or the player object is briefly null while pending, the early returns above the pending block skip it. The hold survives until the objects return, and the timeout is checked then. If another golfer drives the ball above 3 m/s during the hold, pending is cleared and moving is set, so the player is taken to wherever that hit ends. I accept that, since it is where the ball actually is.

Nothing outside this component changes. TeleportStrikeEvent's Id, Name, Banner, Subtitle, Begin and End stay the same, so the registration in RandomEvents under "TeleportStrike" and the test harness's World.StartEvent("TeleportStrike") keep working. The teleport itself, with the cart exit, the 1.3 m back-off, the ground probe within 3 m, the 0.3 m lift, the bounds report and the puff, is untouched.

A test should pin down four cases. A player knocked out when the ball settles is not moved on that frame. The same player is moved to the ball 0.4 s after recovering. A player who stays down past 10 s is never moved. A new fast shot during the hold, or ending the event, cancels it. A last check worth adding is that a player who is up at the stop is still teleported after exactly the usual 0.4 s, so the normal path is unchanged.

@@ -17,21 +17,28 @@
     }
 
     // Every swing moves your character to wherever your ball is the moment it
-    // stops, facing the hole.
+    // stops, facing the hole. A player who is down or respawning at that moment
+    // is moved as soon as they are back up, unless the wait runs too long.
     public class TeleportStrike : MonoBehaviour
     {
         /// <summary>
         /// moving is set once the ball has gone above 3 m/s. stillSince is when it was first seen
-        /// stopped, or -1.
+        /// stopped, or -1. pending is set when the ball stopped while the player was down or
+        /// respawning; pendingSince is when that happened, or -1.
         /// </summary>
         private bool moving;
         private float stillSince = -1f;
+        private bool pending;
+        private float pendingSince = -1f;
+
+        // How long a held teleport waits for the player to get back up before it is dropped.
+        private const float PendingTimeout = 10f;
 
         private void Update()
         {
-            // Clearing moving while off means a ball already rolling when the event comes back
-            // isn't caught.
-            if (!TeleportStrikeEvent.On || RandomEvents.OutOfGame()) { moving = false; return; }
+            // Clearing moving and pending while off means a ball already rolling, or a teleport
+            // still held for a downed player, isn't carried over when the event comes back.
+            if (!TeleportStrikeEvent.On || RandomEvents.OutOfGame()) { moving = false; pending = false; return; }
 
             try
             {
@@ -43,8 +50,31 @@
 
                 float speed = ball.AsEntity.Rigidbody.linearVelocity.magnitude;
 
-                // Remember that the ball got going, so its stop can be caught later.
-                if (speed > 3f) { moving = true; stillSince = -1f; return; }
+                // Remember that the ball got going, so its stop can be caught later. A new shot
+                // replaces any teleport still held from the last one.
+                if (speed > 3f) { moving = true; pending = false; stillSince = -1f; return; }
+
+                if (pending)
+                {
+                    // A hidden ball, one being brought back from out of bounds, or a wait that ran
+                    // too long drops the held teleport.
+                    if (ball.IsHidden || ball.OutOfBoundsReturnState != 0 || Time.time - pendingSince > PendingTimeout)
+                    {
+                        pending = false;
+                        pendingSince = -1f;
+                        return;
+                    }
+
+                    if (me.Movement.IsRespawning || me.Movement.IsKnockedOutOrRecovering) return;
+
+                    // The player is back up. Re-arm with a fresh settle check, so the ball has to
+                    // be at rest for another 0.4 s before the teleport fires.
+                    pending = false;
+                    pendingSince = -1f;
+                    moving = true;
+                    stillSince = -1f;
+                }
+
                 if (!moving) return;
 
                 // A hidden ball, or one being brought back from out of bounds, drops the shot
@@ -58,11 +88,18 @@
                 if (stillSince < 0f) { stillSince = Time.time; return; }
                 if (Time.time - stillSince < 0.4f) return;
 
-                // Cleared before the checks below, so a respawning or knocked-out player misses
-                // this stop instead of being moved later.
+                // Cleared before the checks below, so this stop is handled once whichever way it
+                // goes.
                 moving = false;
 
-                if (me.Movement.IsRespawning || me.Movement.IsKnockedOutOrRecovering) return;
+                // A respawning or knocked-out player isn't moved now. The teleport is held until
+                // they are back up, and dropped if that takes longer than PendingTimeout.
+                if (me.Movement.IsRespawning || me.Movement.IsKnockedOutOrRecovering)
+                {
+                    pending = true;
+                    pendingSince = Time.time;
+                    return;
+                }
 
                 // The player leaves a cart first. A failure here doesn't stop the teleport.
                 try { if (me.ActiveGolfCartSeat.IsValid()) me.ExitGolfCart(GolfCartExitType.Default); } catch { }
@@ -99,8 +136,9 @@
             catch (Exception e)
             {
                 Debug.LogWarning("[ChaosMod] Teleport Strike failed: " + e.Message);
-                // A failure drops this shot; the next fast ball arms it again.
+                // A failure drops this shot and any held teleport; the next fast ball arms it again.
                 moving = false;
+                pending = false;
             }
         }
     }
